When the [Network] section is converted, a subnet mask counts as good as soon as it parses as an IP address, and a command port counts as good as long as it is not blocked. A mask such as 255.0.255.0, an IPv6 address given as the mask, or a port such as 70000 therefore lands in the converted Ethernet settings without any notice. Masks that are not a real IPv4 mask, and ports outside 0 to 65535, should be reported as invalid values the way other bad input is, leaving the existing setting unchanged. Everything else should convert as it does now.

The conversion promises that a bad network value is logged as InvalidValue with a reference default while the property keeps its prior value. That promise is only as good as the test deciding what is bad. For the mask the test is IPAddress.TryParse alone, and for the port it is PortValidator.IsBlockedPort alone. Both let through values that can never work as what they are meant to be, and the user then gets converted settings with no hint that something is wrong.

The mask is the clearer case. TryParse answers whether a text is an address, not whether it is a mask. 255.0.255.0 is a fine address, so eth.SubnetMask receives it, although the one bits are broken by a gap. An IPv6 text such as ::1 passes too. Even a typo can slip by: TryParse accepts a three-part form in which the last part fills two bytes, so 255.255.255 becomes 255.255.0.255 and is assigned.

For the port, GetInt32 delivers any integer and the comment above the condition says outright that anything not blocked is assigned as read. A port number is sixteen bits wide, so 70000 or -1 cannot be one, yet each reaches eth.CmdPort unless the blocked-port check happens to catch it. I would rather not lean on that check for range, since its name speaks of particular ports being blocked, not of what a port number is.

I extend the two existing conditions instead of adding new branches. Each already has an else that handles a refused value, so a stricter condition sends the new cases down the same path with the same result kind. For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which come from System.Net, already imported here, and I test the range first so that PortValidator is only asked about numbers that can be ports. The mask test needs a little arithmetic, so it goes into a private static method of its own, IsValidSubnetMask.

That method asks for four address bytes, which rules out IPv6, and packs them into a uint. The inverse of a proper mask is a run of low one bits, so it shares no bit with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, the next number is 0x00000100, and the two have nothing in common, so the mask is assigned as today. For 255.0.255.0 the inverse is 0x00FF00FF, the next number is 0x00FF0100, and 0x00FF0000 remains. Today that mask is assigned; afterwards it is refused. A lookup table of the 33 valid masks would also do, but it is longer and easier to get wrong.

Some edges I deliberately leave alone. 0.0.0.0 and 255.255.255.255 are unbroken runs and stay accepted; whether they make sense on a given network is another question. With 0.0.0.0 the inverse is all ones and adding one wraps to zero, so I mark that addition unchecked to keep it safe whatever the project's overflow setting is. Port 0 also lies within the IPEndPoint range and keeps going to the blocked-port check, because an existing file may use it as a placeholder and I have no ground to reject it.

The defaults for absent keys are unaffected: 255.255.255.0 passes the mask test, and 9094 is within range and is judged by PortValidator as before. LmdauSysIniFileConverter creates this converter without arguments, and that still holds. The opening description and the comments around the port describe the looser rules, so they have to be brought in line.

A test should pin down that 255.0.255.0, 255.255.255 and ::1 each leave SubnetMask at its prior value and produce one InvalidValue entry, while 255.255.255.0, 255.255.254.0 and 0.0.0.0 are assigned without one. For the port, 70000, 65536 and -1 should leave CmdPort unchanged and be logged with 9094 as the reference, and 65535 should be assigned, provided PortValidator does not block it, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Converts the NLM [Network] section into the Ethernet settings of targets.Env, writing the IP
  * address, subnet mask, default gateway and command port in place on that object. Each address is
- * parsed with IPAddress.TryParse. An unparsable value is logged as InvalidValue together with a
- * reference default, and the property keeps its prior value. An empty string skips an address
- * without a log entry. The port is rejected only when PortValidator reports it blocked, and the
- * Enabled key is only reported as not converted.
+ * parsed with IPAddress.TryParse, and the subnet mask must also be an IPv4 mask whose one bits are
+ * contiguous. A value that fails is logged as InvalidValue together with a reference default, and
+ * the property keeps its prior value. An empty string skips an address without a log entry. The
+ * port is rejected when it is outside the range of port numbers or when PortValidator reports it
+ * blocked, and the Enabled key is only reported as not converted.
  */
 namespace LmCore.Conversion.Nlm.Internals.SectionConverters {
     using System;
@@ -96,7 +97,9 @@
             string subnetMask = context.InputData.GetString(sectionName, "Mask", "255.255.255.0");
             if (!string.IsNullOrEmpty(subnetMask)) {
                 IPAddress addressMask;
-                if (IPAddress.TryParse(subnetMask, out addressMask)) {
+                // Parsing alone also accepts IPv6 addresses and masks with gaps such as
+                // 255.0.255.0, so the bit pattern is checked as well.
+                if (IPAddress.TryParse(subnetMask, out addressMask) && IsValidSubnetMask(addressMask)) {
                     eth.SubnetMask = addressMask;
                 } else {
                     var subSectionNames = new string[] {
@@ -142,9 +145,11 @@
 
             // ポート番号
             int inputValue = context.InputData.GetInt32(sectionName, "Port", 9094);
-            // An absent key gives 9094. Only the blocked-port test gates the value; any other
-            // integer is assigned as read.
-            if (!PortValidator.IsBlockedPort(inputValue)) {
+            // An absent key gives 9094. The value must lie in the range of port numbers and must not
+            // be blocked; the range is tested first.
+            if (inputValue >= IPEndPoint.MinPort
+                && inputValue <= IPEndPoint.MaxPort
+                && !PortValidator.IsBlockedPort(inputValue)) {
                 eth.CmdPort = inputValue;
             } else {
                 var subSectionNames = new string[] {
@@ -159,10 +164,32 @@
                     PropertyNameHelper.GetDisplayName(() => eth.CmdPort),
                 };
 
-                // A blocked port leaves CmdPort unchanged and logs the input with 9094 as the
-                // reference.
+                // An out-of-range or blocked port leaves CmdPort unchanged and logs the input with
+                // 9094 as the reference.
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, subSectionNames, items, inputValue, 9094));
             }
         }
+
+        /// <summary>
+        /// サブネットマスクとして有効な値かどうかを判定します。
+        /// </summary>
+        /// <param name="address">判定する <see cref="IPAddress"/> オブジェクトを指定します。</param>
+        /// <returns>IPv4形式で、上位ビットから1が連続している場合は true、それ以外の場合は false</returns>
+        private static bool IsValidSubnetMask(IPAddress address) {
+            byte[] addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != 4) {
+                return false;
+            }
+
+            uint maskBits = 0;
+            foreach (byte addressByte in addressBytes) {
+                maskBits = (maskBits << 8) | addressByte;
+            }
+
+            // The inverse of a contiguous mask is a run of low one bits, which shares no bit with
+            // its successor. For 0.0.0.0 the addition wraps to zero, so the mask is accepted.
+            uint hostBits = ~maskBits;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
     }
 }
